When signing fails, the signer has already written files into the application directory. A wrong certificate password, a .p12 without a private key, or an unusable key all cause this. By then appfiles.xml has been overwritten with the new manifest, and sdk.crt may be as well. The signature from an earlier run stays beside them. The directory then holds a manifest that its signature does not cover.

A failed run should never leave a mismatched set. Signing problems should leave the earlier appfiles.xml, signature and certificate untouched. If writing those three files fails part way, no half-updated combination should remain.

Today the work after serialisation runs in a fixed order. The in-memory XML is written to appfiles.xml first. Only then is SignXmlDataSha256 called, and that method writes sdk.crt itself before it loads the private key and signs. The signature file is written last. Every failure inside the processing try block is caught by the generic handler, which prints the message and returns 1. That handler does not touch anything already written to the application directory.

The weakness lies in the order of writing and signing. Take a directory that was signed successfully once, so it holds a consistent appfiles.xml, appfiles.xml.SHA256.sig and sdk.crt. Run the tool again with a wrong password. The X509Certificate2 constructor throws and Main returns 1, but appfiles.xml has already been replaced. The sig and sdk.crt are still from the first run. A certificate that has no private key behaves the same way: the ArgumentException is thrown before sdk.crt is opened, so only the manifest changes. If ToXmlString or SignData fails, sdk.crt has already been rewritten and the signature has not. Each of these exits leaves a manifest that its neighbouring signature does not verify. Anyone who zips or inspects that directory by hand gets an inconsistent package.

The fix follows from the fact that the XML is already buffered in a MemoryStream. I can sign first and write afterwards. The certificate is the one output the signing method still writes directly, so I will stop SignXmlDataSha256 from taking an output path. It will hand the PEM bytes back through an out parameter instead. EncodePemCertificate keeps its Stream parameter and gets a MemoryStream. Disposing its writer closes that stream, but MemoryStream.ToArray still returns the bytes after Close. The PEM content stays byte for byte the same: same markers, 64-character lines, LF endings, and the StreamWriter's default BOM-less UTF-8. Only its destination moves.

I considered one alternative: keep the current order and delete the generated files in the catch handler. That would destroy a perfectly good earlier set just because someone mistyped a password. Signing first means loading, key and signing errors happen before the directory is touched at all. That is the better outcome.

Some risk remains in the write phase itself. appfiles.xml is opened with FileMode.Create, so it is truncated immediately. If that write succeeds and writing sdk.crt or the signature then fails, the directory is mismatched again. For this narrower case I will wrap the three writes in a try. On any exception the catch removes all three generated names from the top level and rethrows. The rethrow lands in the existing generic handler, so the message and exit code 1 stay as they are. I will put the cleanup in a small private helper. It swallows IOException and UnauthorizedAccessException per file, so that a second failure during cleanup does not replace the original error in the output. File.Delete does not complain about a missing file, so it does not matter how far the writes got.

The order of the three writes becomes appfiles.xml, then sdk.crt, then the signature. Writing the signature last means a present .sig always comes after a complete manifest and certificate from the same run.

The stream position needs one more look. SignData reads from the current position, so ms is still rewound to 0 before signing. Afterwards the position sits at the end. MemoryStream.WriteTo writes the whole buffer regardless of position, so no second rewind is needed before saving. The existing comment about WriteTo says exactly that, and I will move it next to the write. The file header comment claims SignXmlDataSha256 writes sdk.crt while signing. The catch comment lists the failures that end the run. Both need updating to match the new order.

For a concrete pair of runs, first sign a directory successfully, then run again with a bad password. Today the second run returns 1 and leaves a new appfiles.xml with the old signature and certificate. With the change it returns 1 and all three files are byte-identical to the first run's. A .p12 without a private key gives the same contrast: today only the manifest changes, afterwards nothing changes. A successful run produces the same three files with the same contents, and Main still returns 0. The zip step is untouched and still archives all three files.

A test should run Main once to success, capture the bytes of the three generated files, then run again with a wrong password. It should assert a return value of 1 and unchanged bytes. A second case should simulate an unwritable signature file, for example a directory of that name. It should assert that afterwards neither appfiles.xml nor sdk.crt remains at the top level.

@@ -2,10 +2,10 @@
  * Builds a signed application archive from a directory. Main parses the arguments, then
  * ProcessDirectory recursively lists each file with its SHA-256 hash and records bad names and
  * empty directories as InvalidAppfile entries, which abort the run. The list and the MAC are
- * serialised to appfiles.xml, which SignXmlDataSha256 signs with the .p12 private key while also
- * writing the certificate as sdk.crt. All three files go into the application directory, so the
- * final zip of that directory contains them. Main returns 1 on each reported failure and 0 on
- * success.
+ * serialised in memory, where SignXmlDataSha256 signs them with the .p12 private key and encodes
+ * the certificate as PEM. Only then are appfiles.xml, its signature and sdk.crt written into the
+ * application directory, so the final zip of that directory contains them and a failed signing
+ * leaves earlier copies untouched. Main returns 1 on each reported failure and 0 on success.
  */
 using System;
 using System.Collections.Generic;
@@ -82,29 +82,46 @@
                     xmlSerializer.Serialize(xmlwriter, pa);
 
 
-                    // save file
+                    // SignData reads from the current position, so the stream is rewound before
+                    // signing. Nothing is written to the application directory until the
+                    // signature exists, so a wrong password or a certificate without a private key
+                    // leaves appfiles.xml, its signature and sdk.crt from an earlier run as they
+                    // were.
                     ms.Position = 0;
-                    using (var fs = File.Open(directoryWithApp.Combine("appfiles.xml").Value, FileMode.Create,
-                        FileAccess.Write, FileShare.Write))
-                    {
-                        ms.WriteTo(fs);
+                    byte[] pemCertificate;
+                    var signature = SignXmlDataSha256(ms, arguments.PrivateKeyCertificatePath, arguments.PrivateKeyCertificatePassword,
+                        out pemCertificate);
+
+                    // save files
+                    // MemoryStream.WriteTo writes the whole buffer regardless of position, so the
+                    // stream does not need to be rewound after signing.
+                    try
+                    {
+                        using (var fs = File.Open(directoryWithApp.Combine("appfiles.xml").Value, FileMode.Create,
+                            FileAccess.Write, FileShare.Write))
+                        {
+                            ms.WriteTo(fs);
+                        }
+
+                        File.WriteAllBytes(directoryWithApp.Combine("sdk.crt").Value, pemCertificate);
+                        File.WriteAllBytes(directoryWithApp.Combine("appfiles.xml.SHA256.sig").Value, signature);
                     }
-
-                    // MemoryStream.WriteTo writes the whole buffer regardless of position, while
-                    // SignData reads from the current position, so the stream is rewound before
-                    // signing.
-                    ms.Position = 0;
-                    var signature = SignXmlDataSha256(ms, arguments.PrivateKeyCertificatePath, arguments.PrivateKeyCertificatePassword,
-                        directoryWithApp.Combine("sdk.crt"));
-
-                    File.WriteAllBytes(directoryWithApp.Combine("appfiles.xml.SHA256.sig").Value, signature);
+                    catch (Exception)
+                    {
+                        // A partly written set would pair the new manifest with a signature or
+                        // certificate of an earlier run, so all three are removed before the
+                        // error is reported.
+                        DeleteGeneratedFiles(directoryWithApp);
+                        throw;
+                    }
                 }
 
                 // error processing!
                 catch (Exception e)
                 {
-                    // A failure while listing, hashing, serialising or signing, such as a
-                    // certificate without a private key, ends the run with exit code 1.
+                    // A failure while listing, hashing, serialising, signing or writing the
+                    // generated files, such as a certificate without a private key, ends the run
+                    // with exit code 1.
                     Console.WriteLine(e.Message);
                     return 1;
                 }
@@ -234,7 +251,11 @@
             }
         }
 
-        private static byte[] SignXmlDataSha256(MemoryStream data, AbsolutePath p12Cert, string p12Password, AbsolutePath certificateOutputName)
+        /// <summary>
+        /// Signs data and returns the signature. The certificate is handed back in PEM form through
+        /// pemCertificate, so the caller decides when sdk.crt is written.
+        /// </summary>
+        private static byte[] SignXmlDataSha256(MemoryStream data, AbsolutePath p12Cert, string p12Password, out byte[] pemCertificate)
         {
             // Exportable allows the private key parameters to be exported further down through
             // ToXmlString(true).
@@ -245,14 +266,12 @@
                     "Certificate needs a private key to sign the firmware description XML document");
             }
 
-            byte[] certificate;
-            // The public certificate is written to sdk.crt in PEM form before the data is signed.
-            using (
-                var fs = File.Open(certificateOutputName.Value, FileMode.Create, FileAccess.Write,
-                    FileShare.Write))
-            {
-                certificate = (cert.Export(X509ContentType.Cert));
-                EncodePemCertificate(certificate, fs);
+            // The public certificate is encoded as PEM in memory before the data is signed;
+            // EncodePemCertificate closes the MemoryStream, but ToArray still returns its bytes.
+            using (var pem = new MemoryStream())
+            {
+                EncodePemCertificate(cert.Export(X509ContentType.Cert), pem);
+                pemCertificate = pem.ToArray();
             }
 
 
@@ -268,6 +287,28 @@
             // Produces an RSA PKCS#1 v1.5 signature over the SHA-256 hash of the stream's bytes,
             // starting at its current position.
             return rsaProvider.SignData(data, "SHA256");
+        }
+
+        /// <summary>
+        /// Removes appfiles.xml, its signature and sdk.crt from the top level of the application
+        /// directory. Missing files are ignored, and a file that cannot be removed is left so that
+        /// the original error is still the one reported.
+        /// </summary>
+        private static void DeleteGeneratedFiles(AbsolutePath directoryWithApp)
+        {
+            foreach (var name in new[] { "appfiles.xml", "appfiles.xml.SHA256.sig", "sdk.crt" })
+            {
+                try
+                {
+                    File.Delete(directoryWithApp.Combine(name).Value);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         /// <summary>
